The test editors keep only the path of each file an open request names. The options passed with the request are dropped, and so is the fact that a project file, not a bare path, was asked for. A test therefore cannot check that a feature opens a file in the right way. Make both available for every request, in call order, leaving the existing list of opened paths as it is.

Today `Editors.OpenFileAsync` takes an `OpenFileOptions` and does nothing with it: the only trace of a call is `Opened.Add(fileName)`. `OpenProjectFileAsync` hands `projectFile.Location` and the options to the same method, so the project file is lost one step earlier. A feature that passes the wrong options, or that goes by path where it should go by project file, leaves exactly the same record as a correct one. For a stand-in whose whole job is to remember what was asked of it, that is a real gap.

Take a path `a`, a project file `p` whose location is `a`, and two option values `x` and `y`. With the present lines, `OpenFileAsync(a, x)` followed by `OpenProjectFileAsync(p, y)` leaves `Opened` holding `a, a`, and nothing separates the two calls. With the new lines `Opened` still holds `a, a`, while `Requests` holds two entries: the first with location `a`, no project file and options `x`, the second with location `a`, project file `p` and options `y`.

I keep `Opened` as a plain list of paths and put the fuller record beside it. Tests compare `Opened` directly with an array of paths, so changing its element type would break them for no benefit. Computing `Opened` from `Requests` is tempting, but it would stop being the same mutable `List<FileSystemPath>` that callers hold today. A bare second list of options would be smaller, yet it would have to be matched to the paths by index and would still say nothing about the project file. One small `Request` type nested in `Editors` keeps the three facts together and stays close to the only class that creates it.

Both public methods now go through a private `Open`, which fills the two lists together, so each call adds one entry to each. `OpenProjectFileAsync` can no longer simply call `OpenFileAsync`, because that route has nowhere to carry the project file. `projectFile.Location` is still read before anything is recorded, so a null project file fails as it does now and leaves no half-made entry. The returned task still yields null, and repeated opens are still kept. If a test clears `Opened` halfway through, `Requests` keeps its entries; I accept that, since the two are independent lists. The options are stored as they arrive, without a copy, so a caller that later changes a shared options object would probably see the change in the record too.

The comment at the top describes what `Editors` records, so it should mention the options and the project file. A test should pin down the sequence above: the order of the two entries, the null `ProjectFile` on the first, the same `p` on the second, the options of each, and `Opened` still equal to the two paths.

@@ -1,8 +1,9 @@
 /*
  * Builds an open solution in process: a shell component container made from the part catalog of
  * the test directory, a solution container chained to it, and one project whose items are the
- * given file names in the folder. Editors records each file that an open request names and returns
- * no text control. Host answers the shell's UI services with the locks, settings and action
+ * given file names in the folder. Editors records each file that an open request names, with the
+ * options and any project file it came with, and returns no text control. Host answers the shell's
+ * UI services with the locks, settings and action
  * manager it is given. The constructor registers these instances and attaches the solution
  * container before ComposeAll runs. WaitFor pumps the dispatcher until a condition holds, and
  * Dispose ends the lifetime that both containers live in.
@@ -47,18 +48,43 @@
     /// </summary>
     public List<FileSystemPath> Opened { get; } = new List<FileSystemPath>();
 
-    public Task<ITextControl> OpenFileAsync(FileSystemPath fileName, OpenFileOptions options)
+    /// <summary>
+    /// The same calls as in Opened and in the same order, each with what the caller passed.
+    /// </summary>
+    public List<Request> Requests { get; } = new List<Request>();
+
+    public Task<ITextControl> OpenFileAsync(FileSystemPath fileName, OpenFileOptions options) => Open(fileName, null, options);
+
+    /// <summary>
+    /// Goes through the file's location, so a project file opened this way lands in Opened like a
+    /// path. Its entry in Requests keeps the project file itself.
+    /// </summary>
+    public Task<ITextControl> OpenProjectFileAsync(IProjectFile projectFile, OpenFileOptions options) => Open(projectFile.Location, projectFile, options);
+
+    private Task<ITextControl> Open(FileSystemPath location, IProjectFile projectFile, OpenFileOptions options)
     {
-      Opened.Add(fileName);
+      Opened.Add(location);
+      Requests.Add(new Request(location, projectFile, options));
       // Opening gives no editor, so a caller that uses the result gets null.
       return Task.FromResult<ITextControl>(null);
     }
 
-    /// <summary>
-    /// Goes through the file's location, so a project file opened this way lands in Opened like a
-    /// path.
-    /// </summary>
-    public Task<ITextControl> OpenProjectFileAsync(IProjectFile projectFile, OpenFileOptions options) => OpenFileAsync(projectFile.Location, options);
+    /// <summary>One request to open a file, as the caller made it.</summary>
+    public sealed class Request
+    {
+      public Request(FileSystemPath location, IProjectFile projectFile, OpenFileOptions options)
+      {
+        Location = location;
+        ProjectFile = projectFile;
+        Options = options;
+      }
+
+      public FileSystemPath Location { get; }
+      /// <summary>Null when the file was asked for by its path.</summary>
+      public IProjectFile ProjectFile { get; }
+      public OpenFileOptions Options { get; }
+    }
+
     public void CloseTextControl(ITextControl textControl, CloseTextControlSaveOptions mode) { }
     /// <summary>
     /// No file ever counts as open, so the next line has no control to return for any file.
